The asynchronous completion events can only be unsubscribed one handler at a time, by the same delegate that was added. A handler added twice needs two removals. A capturing lambda whose reference was not kept cannot be removed at all, because removing a fresh lambda leaves the list unchanged.

When a whole feature is shut down, such as cyclic reads, scan or alarm messages, AR send or NCK services, its stale subscribers stay attached and keep their targets alive. We need a lock-free way to detach every subscriber of one feature group, or of all groups, in one call. It must report whether anything was attached.

Each completion event in this partial class has its own delegate field. The add and remove accessors pass that field by reference to AddHandler or RemoveHandler. Both helpers run a compare-and-swap loop. They build a new combined or reduced delegate from a snapshot and store it only if the field still holds that snapshot. Concurrent subscribers therefore never lose each other's updates, and no lock is taken. The only way to take a handler off an event is RemoveHandler with a delegate equal to one in the list.

That is a real limitation for this class. The doc comment on OnInitCyclicReadCompleted already says that a handler added twice needs two removals. Suppose handler H is added to that event twice. The field holds H+H, one remove leaves H, and only a second remove reaches null. If the caller loses count, a completion fires H when nobody expects it.

Anonymous handlers are worse. A lambda that captures state produces a new delegate instance each time the expression runs. If the subscriber did not keep the original, passing a new lambda to remove finds no match. The comment in RemoveHandler describes what happens then: Delegate.Remove returns original, and the exchange rewrites the same reference. The remove looks successful but changes nothing. The handler stays attached, and so does whatever object it closes over.

The events fall into feature groups that start and stop together:
- cyclic reads: init, start, stop, exit and get, in plain and Ex forms
- scan messages together with the ack-triggered check
- alarm messages together with the message-state events (open message read, state change, ack, lock and unlock)
- AR send
- NCK data access and NCK cyclic reads
- the NCK PI calls

When one of these features is torn down, the natural step is to drop all of its subscribers at once. Today that means calling remove for every handler on every event of the group, and only works if every delegate is still at hand.

My plan is a small private generic helper beside AddHandler and RemoveHandler that detaches an entire list in one atomic step. It takes the field by reference, like its siblings, and calls Interlocked.Exchange with null. It returns whether the previous value was non-null. On top of it I add one internal method per feature group, placed directly after that group's events, plus one method at the end that clears every group. Each group method clears its fields in turn, collects the per-field results with a non-short-circuit or-assignment, and returns true when at least one event had a subscriber. The class already organises its events by feature, so that is where the new calls belong. Internal visibility lets the subclasses and the connection teardown in the assembly use the methods without widening the public interface.

I considered building the clear out of RemoveHandler, by reading the field and removing its own value. That is a two-step read-then-CAS that can loop under contention. It also says nothing that Exchange does not say more directly. Exchange never retries: it swaps in null and hands back whatever was there, which is exactly what is wanted.

I also considered one general method taking a selector or a list of refs. C# cannot store refs to fields in a collection, and a lambda-based selector would reintroduce indirection that this file carefully avoids. A handful of explicit methods naming the fields is verbose but matches the file's style, where every event spells out its own field.

The interesting part is concurrency with the existing loops. Suppose AddHandler on thread A has read a snapshot S and is about to compare-and-swap S+H. Meanwhile thread B clears the field to null. A's exchange finds null rather than S, so it fails and returns null. A's next pass combines null with H, and Delegate.Combine returns H alone, so H survives. That is the right outcome, because the add really did happen after the clear. If A's exchange lands before B's Exchange, H is dropped along with everything else, which is also consistent.

RemoveHandler behaves the same way. A remove racing a clear either goes first, or fails its compare, retries from null and gets null back from Delegate.Remove. The field ends up null either way. No interleaving loses an update or brings back a cleared handler.

One subtlety stays outside this change. Code that raises an event typically copies the field into a local before invoking it; the file header relies on that pattern for stable invocation lists. Such a raiser that copied the field just before a clear will still call the old handlers once. I say so in the helper's doc comment rather than pretend the clear is a hard barrier. The clear ends future notifications, not one already in flight.

A group method is not atomic across the group. Each field is exchanged separately, so an add to a field that has already been cleared, made while the method is still working through later fields, will survive. The group doc comments state this, except those for AR send and NCK PI. For an atomic group reset, the group would need one shared field or a lock, and that would change every accessor in the file for little gain. The all-groups method just calls the six group methods with the same non-short-circuit or, so every group is cleared even when an earlier one reports true.

Take two concrete cases, starting with cyclic reads. H is added twice to OnInitCyclicReadCompleted, a capturing lambda L is added to OnGetCyclicReadCompleted, and no other cyclic-read event has subscribers. Today, removing H once leaves H in _InitCyclicRead, and removing a fresh copy of L leaves _GetCyclicRead untouched. With the new code, the cyclic-read group method sets both fields to null and returns true. Calling it again right away finds every field null and returns false.

The second case is the NCK PI calls. One handler on OnNCKPIStartAllCompleted and none on OnNCKPIExternCompleted gives true from the PI group method, with _NCK_PI_StartAll now null. The PI group method called again after that returns false.

Nothing existing changes. The event signatures, accessor bodies and AddHandler and RemoveHandler stay exactly as they are. The subclasses and the other parts of the partial class keep compiling because only new members appear. The new methods only touch fields this file already passes by reference, so their names and types are known to match.

Tests should pin down several things:
- A group method returns false on an untouched instance.
- It returns true once any event in the group has a handler.
- Afterwards, raising any event in that group invokes nothing.
- Clearing one group leaves the other groups' subscribers in place.
- A duplicate subscription and an unreachable lambda are both gone after a clear.
- Concurrent add and clear: many threads adding handlers while another clears repeatedly must end with every handler that was added after the last clear still attached.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Detaches every subscriber of one event in a single atomic step by swapping the field to
+        /// null. An add or remove racing with this call either lands before the swap and is dropped
+        /// with the rest, or its compare-and-swap fails and it retries from null, so no update is
+        /// lost. A raiser that already copied the field still invokes that copy once. Returns true
+        /// when the field held at least one handler.
+        /// </summary>
+        private static bool ClearHandlers<T>(ref T field) where T : class
+        {
+            return Interlocked.Exchange(ref field, null) != null;
+        }
+
+        /// <summary>
         /// The same handler can be added twice; it then appears twice in the list and needs two
         /// removals to disappear entirely.
         /// </summary>
@@ -103,6 +115,26 @@
             add { AddHandler(ref _GetCyclicReadEx, value); }
             remove { RemoveHandler(ref _GetCyclicReadEx, value); }
         }
+
+        /// <summary>
+        /// Detaches all handlers of the cyclic-read completion events above in one call, including
+        /// duplicates and handlers whose delegate is no longer at hand. Each event is cleared on its
+        /// own, so a handler added to an already cleared event while this runs survives. Returns
+        /// true when at least one of the events had a subscriber.
+        /// </summary>
+        internal bool ClearCyclicReadHandlers()
+        {
+            bool cleared = false;
+            cleared |= ClearHandlers(ref _InitCyclicRead);
+            cleared |= ClearHandlers(ref _InitCyclicReadEx);
+            cleared |= ClearHandlers(ref _StartCyclicRead);
+            cleared |= ClearHandlers(ref _StopCyclicRead);
+            cleared |= ClearHandlers(ref _ExitCyclicRead);
+            cleared |= ClearHandlers(ref _GetCyclicRead);
+            cleared |= ClearHandlers(ref _GetCyclicReadEx);
+            return cleared;
+        }
+
         public event AsyncInt32EventHandler OnInitScanMsgCompleted
         {
             add { AddHandler(ref _InitScanMsg, value); }
@@ -132,6 +164,20 @@
             remove { RemoveHandler(ref _HasAckTriggeredMsg, value); }
         }
 
+        /// <summary>
+        /// Detaches all handlers of the scan-message events and the ack-triggered check in one
+        /// call. Each event is cleared on its own; returns true when at least one had a subscriber.
+        /// </summary>
+        internal bool ClearScanMsgHandlers()
+        {
+            bool cleared = false;
+            cleared |= ClearHandlers(ref _InitScanMsg);
+            cleared |= ClearHandlers(ref _ExitScanMsg);
+            cleared |= ClearHandlers(ref _GetScanMsg);
+            cleared |= ClearHandlers(ref _HasAckTriggeredMsg);
+            return cleared;
+        }
+
         public event AsyncInt32EventHandler OnInitAlarmMsgCompleted
         {
             add { AddHandler(ref _InitAlarmMsg, value); }
@@ -178,6 +224,25 @@
         {
             add { AddHandler(ref _UnlockMsg, value); }
             remove { RemoveHandler(ref _UnlockMsg, value); }
+        }
+
+        /// <summary>
+        /// Detaches all handlers of the alarm-message and message-state events (open message read,
+        /// state change, ack, lock and unlock) in one call. Each event is cleared on its own;
+        /// returns true when at least one had a subscriber.
+        /// </summary>
+        internal bool ClearAlarmMsgHandlers()
+        {
+            bool cleared = false;
+            cleared |= ClearHandlers(ref _InitAlarmMsg);
+            cleared |= ClearHandlers(ref _ExitAlarmMsg);
+            cleared |= ClearHandlers(ref _GetAlarmMsg);
+            cleared |= ClearHandlers(ref _ReadOpenMsg);
+            cleared |= ClearHandlers(ref _GetMsgStateChange);
+            cleared |= ClearHandlers(ref _AckMsg);
+            cleared |= ClearHandlers(ref _LockMsg);
+            cleared |= ClearHandlers(ref _UnlockMsg);
+            return cleared;
         }
 
         /// <summary>
@@ -204,6 +269,19 @@
         }
 
         /// <summary>
+        /// Detaches all handlers of the AR send events in one call, regardless of their differing
+        /// delegate types. Returns true when at least one had a subscriber.
+        /// </summary>
+        internal bool ClearARSendHandlers()
+        {
+            bool cleared = false;
+            cleared |= ClearHandlers(ref _InitARSend);
+            cleared |= ClearHandlers(ref _ExitARSend);
+            cleared |= ClearHandlers(ref _GetARSend);
+            return cleared;
+        }
+
+        /// <summary>
         /// The read, write and size-check events share AsyncNckDataRwEventHandler but keep separate
         /// fields, so subscribing to one leaves the other lists unchanged.
         /// </summary>
@@ -259,6 +337,26 @@
             add { AddHandler(ref _NCK_GetCyclicReadEx, value); }
             remove { RemoveHandler(ref _NCK_GetCyclicReadEx, value); }
         }
+
+        /// <summary>
+        /// Detaches all handlers of the NCK read, write, size-check and NCK cyclic-read events in
+        /// one call. Each event is cleared on its own; returns true when at least one had a
+        /// subscriber.
+        /// </summary>
+        internal bool ClearNckHandlers()
+        {
+            bool cleared = false;
+            cleared |= ClearHandlers(ref _NCK_ReadMixEx);
+            cleared |= ClearHandlers(ref _NCK_WriteMixEx);
+            cleared |= ClearHandlers(ref _NCK_CheckVarSize);
+            cleared |= ClearHandlers(ref _NCK_InitCyclicReadEx);
+            cleared |= ClearHandlers(ref _NCK_StartCyclicRead);
+            cleared |= ClearHandlers(ref _NCK_StopCyclicRead);
+            cleared |= ClearHandlers(ref _NCK_ExitCyclicRead);
+            cleared |= ClearHandlers(ref _NCK_GetCyclicReadEx);
+            return cleared;
+        }
+
         public event AsyncEventHandler OnNCKPIStartAllCompleted
         {
             add { AddHandler(ref _NCK_PI_StartAll, value); }
@@ -274,5 +372,34 @@
             add { AddHandler(ref _NCK_PI_EXTERN, value); }
             remove { RemoveHandler(ref _NCK_PI_EXTERN, value); }
         }
+
+        /// <summary>
+        /// Detaches all handlers of the NCK PI events in one call. Returns true when at least one
+        /// had a subscriber.
+        /// </summary>
+        internal bool ClearNckPIHandlers()
+        {
+            bool cleared = false;
+            cleared |= ClearHandlers(ref _NCK_PI_StartAll);
+            cleared |= ClearHandlers(ref _NCK_PI_EXTERN);
+            return cleared;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of every completion event in this file, group by group. Every
+        /// group is cleared even when an earlier one reports subscribers; the result is true when
+        /// any event had a subscriber. Like the group methods, this is not atomic across events.
+        /// </summary>
+        internal bool ClearAllCompletionHandlers()
+        {
+            bool cleared = false;
+            cleared |= ClearCyclicReadHandlers();
+            cleared |= ClearScanMsgHandlers();
+            cleared |= ClearAlarmMsgHandlers();
+            cleared |= ClearARSendHandlers();
+            cleared |= ClearNckHandlers();
+            cleared |= ClearNckPIHandlers();
+            return cleared;
+        }
     }
 }
